The tool search box gets sluggish while typing. Every change to its text rebuilds the drop-down list of matching tools, and each rebuild makes the list refresh again for every row it adds. Each query also fetches every column of the Tools table, though the list shows only the name and description and keeps the address. Searching should stay responsive on every keystroke, with one refresh per search. The rows, their order, the header count, when the drop-down is shown or hidden, and what happens when a row is picked must all stay the same.

RySearch1_OnTextChanged is the hottest path in this window, because it runs each time the search text changes. It clears tableModel1, connects to the system database and reads the Tools table. It then builds one XPTable Row per result and adds it to tableModel1.Rows. Last, it writes the count into textColumn4's header and shows or hides table1. So typing "json" runs the whole handler four times, once each for "j", "js", "jso" and "json".

Most of the cost per run is in the loop, not the query. Every call to tableModel1.Rows.Add is a model change, and the Table control bound to that model probably reacts to each one by recalculating its layout and invalidating itself. A search that matches N tools therefore leaves the control with about N rounds of refresh work. The Rows.Clear before the loop adds one more round. Only the final state is ever meant to be seen, so all the earlier rounds are wasted.

XPTable's Table has BeginUpdate and EndUpdate for exactly this case. I call table1.BeginUpdate() before clearing and EndUpdate() once the loop has finished. The clear and all N adds then lead to a single refresh, no matter how many tools match. I put EndUpdate in a finally block. That way, if ReadData or the row building throws, the control does not stay frozen with redraw off for the rest of the session.

I thought about building all the rows first and handing them to the model in one call. But the control's refresh behaviour is the real cost, and suspending it fixes the cost whether the rows arrive one at a time or together. Loading Tools into memory once and filtering locally would save the query as well. I rejected it because the Tools table can change behind the window's back, from the tool search and settings dialogs, and a cached copy would go stale. Keeping one query per change with the current SQL filter keeps results exactly as they are today.

The second cost is the query itself. "select * from Tools" pulls every column, but the loop reads only Addr, Name and Des. Naming those three columns cuts what is read, converted and put into the DataSet on each keystroke. The where clause and the "order by sort desc, addTime desc" stay as they are. SQL allows ordering by columns that are not in the select list, so the row order does not change. The @SearchText parameter and its %text% wrapping also stay as they are.

Inside the loop, row["Addr"] and the other reads look up the column by name on every row. I resolve the three DataColumn objects once from ds.Tables[0] and index with them. This is a small saving next to the redraw, but it is free and makes clear which columns the loop depends on. It also means the loop uses ds.Tables[0] once through a local DataTable instead of repeating it.

There is one ordering detail. I do not want table1.Visible flipped while redraw is suspended. Showing a hidden control at that point could leave it painted blank until something else invalidates it. So inside the suspended section I only clear and fill the model. I set the header text and the visibility after EndUpdate, and only when the connection succeeded. That matches today: a failed connection still clears the rows and selections but leaves the header and visibility alone. Rows.Clear still runs before Selections.Clear, and DataLink.Free still runs whenever nothing throws.

Edge cases. With empty text there is no filter, every tool is listed, and the header reads 工具名称(n) with n equal to the number of tools. With text that matches nothing, the model ends up empty, the header reads 工具名称(0), and table1.Visible is set to false, just as now. Each Row still carries Addr in its Tag, so ClickItem still builds "开发辅助工具." plus that address, and Enter and click selection work unchanged. RySearch1_KeyDown still selects cells of row 0 on the rebuilt model. Nothing outside this handler needs to change.

As an example, take a search that matches 12 tools. Under the present lines the control goes through one clear and 12 separate add notifications, each of which can trigger a refresh, and every column of each of the 12 rows is read. Under the new lines the same 12 rows land in the same order with the same Name, the same gray Des cell and the same Tag. The header says 工具名称(12), the drop-down is visible, and the control refreshes once at EndUpdate. For a search that matches nothing, both versions end with an empty model, header 工具名称(0) and the drop-down hidden.

A test should pin down that, for a fixed set of Tools rows and a given search text, the model holds the same Name, Des and Tag values in the same order as before. It should check that the header count matches and that table1.Visible follows "count is not zero". It should also check that a forced exception while reading leaves the table able to redraw, which is what the finally block guarantees.

@@ -150,28 +150,48 @@
 			{
 				where = " where (Name like @SearchText or Des like @SearchText or Keys like @SearchText or PY like @SearchText)";
 			}
-			tableModel1.Rows.Clear();
-			tableModel1.Selections.Clear();
-
+			// This runs on every keystroke, so redraw is suspended while the list is rebuilt and the
+			// table repaints once at EndUpdate instead of once per added row.
+			bool connected = false;
 			IDbInterface DataLink = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
-			if (DataLink.ConnDb(Obvitec_Db.Sys_SQLConn) == 1)
-			{
-				DataLink.AddParameter("SearchText", "%" + rySearch1.Text + "%");
-				DataSet ds = DataLink.ReadData("select * from Tools" + where + " order by sort desc, addTime desc", DataLink.GetParameter());
-
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-				{
-					DataRow row = ds.Tables[0].Rows[i];
-					XPTable.Models.Row newRow = new XPTable.Models.Row();
-					newRow.Tag = row["Addr"].ToString();
-					newRow.Cells.Add(new Cell(row["Name"].ToString()));
-					Cell cell = new Cell(row["Des"].ToString());
-					cell.ForeColor = Color.Gray;
-					newRow.Cells.Add(cell);
-					tableModel1.Rows.Add(newRow);
-				}
+			table1.BeginUpdate();
+			try
+			{
+				tableModel1.Rows.Clear();
+				tableModel1.Selections.Clear();
+
+				if (DataLink.ConnDb(Obvitec_Db.Sys_SQLConn) == 1)
+				{
+					connected = true;
+					DataLink.AddParameter("SearchText", "%" + rySearch1.Text + "%");
+					// Only the columns the drop-down uses are read; the order is unchanged.
+					DataSet ds = DataLink.ReadData("select Addr,Name,Des from Tools" + where + " order by sort desc, addTime desc", DataLink.GetParameter());
+
+					DataTable dt = ds.Tables[0];
+					DataColumn colAddr = dt.Columns["Addr"];
+					DataColumn colName = dt.Columns["Name"];
+					DataColumn colDes = dt.Columns["Des"];
+					for (int i = 0; i < dt.Rows.Count; i++)
+					{
+						DataRow row = dt.Rows[i];
+						XPTable.Models.Row newRow = new XPTable.Models.Row();
+						newRow.Tag = row[colAddr].ToString();
+						newRow.Cells.Add(new Cell(row[colName].ToString()));
+						Cell cell = new Cell(row[colDes].ToString());
+						cell.ForeColor = Color.Gray;
+						newRow.Cells.Add(cell);
+						tableModel1.Rows.Add(newRow);
+					}
+				}
+			}
+			finally
+			{
+				table1.EndUpdate();
+			}
+			if (connected)
+			{
 				// The header shows the count, e.g. 工具名称(3). The drop-down is hidden when nothing
-				// matches.
+				// matches. Visibility is set after EndUpdate so the table is never shown frozen.
 				textColumn4.Text = "工具名称(" + tableModel1.Rows.Count.ToString() + ")";
 				table1.Visible = tableModel1.Rows.Count!=0;
 			}
